An energy quest objective can only ask for a zone's balance to go strictly above the required value. Designers cannot say "reach 100", since exactly 100 does not complete, and cannot ask for a zone to be driven into deficit at all. Let each objective choose whether the balance must be above, at least, or below the required value. Existing quest assets must behave as they do now.

RetroactiveCompletionCheck fetches the EnergySystemGroup and completes the objective when GetEnergyBalance for the target zone is greater than EnergyBalanceRequired. That operator is fixed in the condition, and the config offers only the number to compare with. The comment on m_energyBalanceRequired spells out the consequence: with the default of 100, a balance of 100 does not complete the objective but 101 does. A quest worded as "reach 100" therefore has to be authored as 99, and a quest about overloading a zone has no number that expresses it, because the direction of the test is wrong.

I want the direction and strictness to be a per-asset choice next to the required value. A single "inclusive" checkbox would solve the first case but not the deficit one, and two checkboxes would allow combinations that need explaining. An enum with three values, Above, AtLeast and Below, reads plainly in the inspector. I nest it in the config as BalanceComparison because it only has meaning there, and the property is called EnergyBalanceComparison so that the nested type and the member do not clash.

Compatibility rests on Above being the zero value and also the field's default. Assets saved before the field exists carry no value for it, so they load as Above and keep the strict test. The switch also sends anything unrecognised to the strict test, so an odd serialized number falls back to today's rule. EnergyBalanceRequired keeps its name, type and default of 100.

Take a required value of 100. Today a balance of 100 leaves the objective open and 101 completes it; under Above both results are the same. Under AtLeast, 100 completes and 99 does not. For a deficit quest with a required value of 0, a balance of -5 does nothing today, while under Below it completes, and a balance of exactly 0 still does not. One trap is worth a comment on the field: Below is already satisfied by a zone that starts under the value, so leaving the default of 100 on an idle zone with a balance of 0 completes at the first check. That is the correct reading of the setting, but an author should choose the number deliberately.

With no EnergySystemGroup the check still returns without touching the target zone, so the objective keeps waiting. I hold the balance in a var, so the comparison works with whatever numeric type GetEnergyBalance returns, and the balance is read once per check. The comment on the required value and the opening description both state the strict rule as the only one, so they have to change too. Tests should pin the three modes at one below, exactly at and one above the required value, plus a config whose comparison is never set, which must act as Above.

@@ -1,5 +1,6 @@
 /*
- * Defines an energy quest objective that completes once a configured zone's energy balance exceeds
+ * Defines an energy quest objective that completes once a configured zone's energy balance is
+ * above, at least or below (as configured)
  * a required value. For the EnergyLevel type the data object listens for energy change events, and
  * each one triggers a fresh balance check through the energy system group; the subscription is
  * removed on completion or when an unfinished objective is torn down.
@@ -23,12 +24,27 @@
     public Zone EnergyTargetZone => m_energyTargetZone;
 
     /// <summary>
-    /// Defaults to 100; the balance must be strictly above it, so 100 does not complete but 101
-    /// does.
+    /// Defaults to 100; EnergyBalanceComparison decides how the balance is compared with it.
     /// </summary>
     [SerializeField]
     private int m_energyBalanceRequired = 100;
     public int EnergyBalanceRequired => m_energyBalanceRequired;
+
+    /// <summary>
+    /// Above is strict, so with 100 required a balance of 100 does not complete but 101 does.
+    /// Below is also strict, and is met at once by a zone that already lies under the value.
+    /// </summary>
+    [SerializeField]
+    private BalanceComparison m_energyBalanceComparison = BalanceComparison.Above;
+    public BalanceComparison EnergyBalanceComparison => m_energyBalanceComparison;
+
+    // Serialized by value: Above must stay 0 so that existing assets keep their behaviour.
+    public enum BalanceComparison
+    {
+        Above = 0,
+        AtLeast = 1,
+        Below = 2
+    }
     
     protected override QuestObjectiveData SelfCreate(QuestObjectiveConfig questObjectiveConfig)
     {
@@ -86,7 +102,27 @@
     protected override void RetroactiveCompletionCheck()
     {
         var updateSystem = ECS.GetExistingSystem<EnergySystemGroup>();
-        if (updateSystem != null && updateSystem.GetEnergyBalance(m_energyQuestObjectiveConfig.EnergyTargetZone.Id) > m_energyQuestObjectiveConfig.EnergyBalanceRequired)
+        if (updateSystem == null)
+        {
+            return;
+        }
+
+        var energyBalance = updateSystem.GetEnergyBalance(m_energyQuestObjectiveConfig.EnergyTargetZone.Id);
+        bool isRequirementMet;
+        switch (m_energyQuestObjectiveConfig.EnergyBalanceComparison)
+        {
+            case EnergyQuestObjectiveConfig.BalanceComparison.AtLeast:
+                isRequirementMet = energyBalance >= m_energyQuestObjectiveConfig.EnergyBalanceRequired;
+                break;
+            case EnergyQuestObjectiveConfig.BalanceComparison.Below:
+                isRequirementMet = energyBalance < m_energyQuestObjectiveConfig.EnergyBalanceRequired;
+                break;
+            default:
+                isRequirementMet = energyBalance > m_energyQuestObjectiveConfig.EnergyBalanceRequired;
+                break;
+        }
+
+        if (isRequirementMet)
         {
             CompleteQuestObjective();
         }
